Asking the screen loader to spawn a screen that is already open does nothing today, and any new parameters the caller passes are silently dropped. A caller that wants an open screen to show different data has to destroy it and spawn it again.

Let a caller opt in to having an open screen take the new parameters in place. When they are handed over, the screen should be told through an optional `OnParametersRefreshed` message, so it can redraw. Without parameters, or on a screen that cannot hold them, nothing should happen. Existing calls must behave exactly as they do now.

SpawnScreen first purges dead entries and then asks IsScreenActive whether the id is already recorded. If it is, the method returns at once, before it has even looked at objectData or gameInstances. That is a sensible guard against opening the same screen twice, but the caller gets no sign that its parameters went nowhere. The comment above that return says so outright: the parameters are not replaced.

The only way around it is to destroy the screen and spawn it again. That is heavy for a data change: the instance is rebuilt, whatever state the user had in it is lost, and by the header's description a spawn clears the layer and everything above it, so an unrelated popup goes too. Handing the new parameters to the live instance avoids all of this, because the entry in spawnedScreens already holds the object I need.

I don't want to make refreshing the default. MainMenuController and RegistrationManager both call SpawnScreen with an id and parameters, and some of those calls may rely on a repeated request being harmless. So the behaviour goes behind a new trailing optional argument, refreshIfOpen, defaulting to false. Those two-argument calls compile as they are, and so does any call that also passes a GameInstance. With the flag off, an open id still leads to an immediate return before any parameter object is built.

IsScreenActive only answers yes or no, while a refresh needs the object itself. I turn it into GetActiveScreen, which runs the same loop and returns the recorded screen or null. This gives the same answer for the guard because RemoveEmptyScreen has just dropped every entry whose screen compares equal to null, so a matching entry always yields a live object. Returning the GameObject rather than the whole entry also keeps the null comparison simple.

Setting the parameters alone is probably not enough. On a fresh spawn they are set right after Instantiate, so a screen can read them in Start; a live screen won't run Start again. It therefore needs a signal, and this class already talks to screens through SendMessage, so I send OnParametersRefreshed the same way. I pass SendMessageOptions.DontRequireReceiver, since no screen can be expected to have that method yet and the default options would log an error for each one that lacks it. A screen that wants to redraw adds the method; any other simply holds newer parameters.

The lookup of ParametersHolder and the SetParameters call are now needed on two paths, so they move into a small helper, PassParameters, which reports whether the parameters were really taken. The spawn path ignores the result and behaves as before: null parameters or a missing holder still mean nothing is set. The refresh path uses it to decide on the message, so a screen is never told about parameters it did not receive. If both objectData and gameInstances are null, the old parameters stay and no message goes out, which seems safer than wiping them.

Take a screen with id 4 that is open with a holder on it. SpawnScreen(4, newData) returns early today and the holder keeps its old parameters; that stays true afterwards. SpawnScreen(4, newData, refreshIfOpen: true) builds a parameter object from newData, sets it on the same holder, sends the message and returns without instantiating anything or touching other layers. If id 4 is not open, the flag makes no difference: activeScreen is null and the normal spawn follows, without a refresh message.

One case to keep in mind is a refresh in the same frame as the spawn, where the message can arrive before the screen's Start; a receiver should cope with that. Tests should pin down that a repeated spawn without the flag leaves the parameters alone, that one with the flag keeps the same instance and sends exactly one message, that screens on higher layers survive it, and that null parameters or a missing holder produce no message and no error. A first spawn with the flag set should match one without it.

@@ -1,7 +1,8 @@
 /*
  * Manages UI screens placed on ordered layers. SpawnScreen looks a prefab up by id, clears its
  * layer and every layer above it, instantiates a copy under the matching layer transform and
- * records it in spawnedScreens. Escape, and on WebGL also Tab and Enter, are forwarded by message
+ * records it in spawnedScreens. A screen that is already open is left alone, or is given the new
+ * parameters if asked to. Escape, and on WebGL also Tab and Enter, are forwarded by message
  * to the topmost live screen, which is found by sorting the spawned entries by layer. Each
  * destroyed entry is reported through the virtual OnScreenDestroyed hook. Escape with no screen
  * open goes to the virtual OnClickedOnBackButton, so subclasses react there.
@@ -92,17 +93,30 @@
         screensPrefabs = screenPrefabs;
     }
 
-    private bool IsScreenActive(int id)
+    private GameObject GetActiveScreen(int id)
     {
         for (var i = 0; i < spawnedScreens.Count; i++)
         {
             if (spawnedScreens[i].id == id)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return spawnedScreens[i].screen;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the parameters to the screen's ParametersHolder. Returns false when there are no
+    /// parameters or the screen has no holder to take them.
+    /// </summary>
+    private bool PassParameters(GameObject screen, ScreenParameters parameters)
+    {
+        if (parameters == null) return false;
+        var parameterHolder = screen.GetComponent<ParametersHolder>();
+        if (parameterHolder == null) return false;
+        parameterHolder.SetParameters(parameters);
+        return true;
     }
 
     private void RemoveEmptyScreen()
@@ -119,12 +133,14 @@
         }
     }
 
-    public void SpawnScreen(int id, object[] objectData, GameInstance gameInstances = null)
+    public void SpawnScreen(int id, object[] objectData, GameInstance gameInstances = null,
+        bool refreshIfOpen = false)
     {
         RemoveEmptyScreen();
         // Any recorded entry with this id counts, so spawning a screen that is already open does
-        // nothing and its parameters are not replaced.
-        if (IsScreenActive(id)) return;
+        // nothing and its parameters are not replaced, unless the caller asks for a refresh.
+        GameObject activeScreen = GetActiveScreen(id);
+        if (activeScreen != null && !refreshIfOpen) return;
         ScreenParameters parameterToPass = null;
         // Object data takes precedence, a bare game instance is wrapped on its own, and with
         // neither no parameters are set.
@@ -132,6 +148,15 @@
             parameterToPass = UtilityScript.CreateParameterObject(objectData, gameInstances);
         else if (gameInstances != null)
             parameterToPass = new ScreenParameters(gameInstances);
+
+        if (activeScreen != null)
+        {
+            // The open instance and all other layers stay as they are. Screens that do not react
+            // to new parameters need no receiver for the message.
+            if (PassParameters(activeScreen, parameterToPass))
+                activeScreen.SendMessage("OnParametersRefreshed", SendMessageOptions.DontRequireReceiver);
+            return;
+        }
 
         Screens screenToSpawn =
             screensPrefabs.Find(o => o.id == id);
@@ -152,14 +177,7 @@
             // field is replaced by the instance.
             var screenToInstantiate = screenToSpawn.Clone();
             screenToInstantiate.screen = Instantiate(screenToSpawn.screen, screenLayers[layerIndex]);
-            if (parameterToPass != null)
-            {
-                var parameterHolder = screenToInstantiate.screen.GetComponent<ParametersHolder>();
-                if (parameterHolder != null)
-                {
-                    parameterHolder.SetParameters(parameterToPass);
-                }
-            }
+            PassParameters(screenToInstantiate.screen, parameterToPass);
 
             spawnedScreens.Add(screenToInstantiate);
         }
